Two Device Status tests can pass without checking anything. The no-stored-options check and the final every-row checks all pass on an empty set of rows, and the multipurpose rows are picked by their display text. The tests should fail when the rows they mean to check are missing.

AQueueWithoutStoredOptionsOpensWithNoneTicked uses Assert.DoesNotContain over AvailableOptions, filtered to optional rows that are ticked. If the tab comes up with no optional rows at all, that check passes, so it cannot tell "nothing ticked" from "nothing there". EveryOptionalRowCanBeTickedInSomeOrder ends with two Assert.All calls over filtered rows, and Assert.All also passes on an empty sequence. Both filters use OptionName.Contains("Multipurpose"). OptionName holds resource text, not a key, so the split between the two tabs depends on how the feeders happen to be labelled. If the label does not contain that word, the multipurpose check matches no rows and passes without checking anything.

For the multipurpose split I want to use the same data the clicks use. I map the four multipurpose keys through DeviceOptionsData.DeviceOptionValuesMap once, click those names, and filter both tabs' rows by membership in that array. I could keep the Contains filter and only add emptiness checks. That would still leave the test tied to display text, which the rest of the file avoids by naming rows through the map or through Resources.

The filtered sets go into locals so I can assert they are not empty before the Assert.All and DoesNotContain checks run. The multipurpose set cannot be empty, because each Click already found its row with Single. The optional set on the first tab can be empty, so it gets Assert.NotEmpty, as do the optional rows in the no-stored-options test. What a passing run requires changes only where the labels and the four mapped names disagree. The earlier multipurpose assertion only required every row labelled that way to be ticked on the second tab, so excluding exactly those four names from the first tab's check selects the same rows only if those labels match the four names.

Take an example: AvailableOptions comes back empty because the DPB data did not load. Today, the no-stored-options test passes, and the ticking test fails at its first Click, whose Single finds no row. With the change, Assert.NotEmpty fails in the no-stored-options test instead. With a label like "MP Tray", today's multipurpose filter finds no rows, and the first tab's check demands those unclicked rows be ticked. With the change, the rows are matched by their mapped names.

@@ -112,7 +112,11 @@
         {
             var viewModel = OpenTab("TASKalfa 250ci", null);
 
-            Assert.DoesNotContain(viewModel.AvailableOptions, x => x.IsOptional && x.IsSelected);
+            // A tab that loaded no optional rows at all would pass the check below without testing
+            // anything, so the rows have to be there first.
+            var optionalRows = viewModel.AvailableOptions.Where(x => x.IsOptional).ToList();
+            Assert.NotEmpty(optionalRows);
+            Assert.DoesNotContain(optionalRows, x => x.IsSelected);
         }
 
         [Fact]
@@ -131,13 +135,20 @@
             // The multipurpose feeders are ticked on a fresh tab, and the first tab's check at the
             // end leaves them out.
             var otherViewModel = OpenTab("TASKalfa 250ci", "");
-            foreach (string key in new[] { "MultipurposeFeeder2", "MultipurposeFeeder3", "MultipurposeFeeder4", "MultipurposeFeeder5" })
+            string[] multipurposeNames = new[] { "MultipurposeFeeder2", "MultipurposeFeeder3", "MultipurposeFeeder4", "MultipurposeFeeder5" }
+                .Select(key => DeviceOptionsData.DeviceOptionValuesMap[key]).ToArray();
+            foreach (string name in multipurposeNames)
             {
-                Click(otherViewModel, DeviceOptionsData.DeviceOptionValuesMap[key]);
+                Click(otherViewModel, name);
             }
 
-            Assert.All(viewModel.AvailableOptions.Where(x => x.IsOptional && !x.OptionName.Contains("Multipurpose")), x => Assert.True(x.IsSelected, x.OptionName));
-            Assert.All(otherViewModel.AvailableOptions.Where(x => x.OptionName.Contains("Multipurpose")), x => Assert.True(x.IsSelected, x.OptionName));
+            // The rows are picked by the names that were clicked, not by their display text, and
+            // the first tab's set may not be empty, since Assert.All passes on an empty set.
+            var optionalRows = viewModel.AvailableOptions.Where(x => x.IsOptional && !multipurposeNames.Contains(x.OptionName)).ToList();
+            var multipurposeRows = otherViewModel.AvailableOptions.Where(x => multipurposeNames.Contains(x.OptionName)).ToList();
+            Assert.NotEmpty(optionalRows);
+            Assert.All(optionalRows, x => Assert.True(x.IsSelected, x.OptionName));
+            Assert.All(multipurposeRows, x => Assert.True(x.IsSelected, x.OptionName));
         }
 
         [Fact]
